Corrupt or truncated resource files make the binary and pack readers throw instead of failing the load cleanly. A pack header with a negative entry count, an entry table shorter than its count, or an entry whose offset points back into the header region all end in runtime exceptions. The same goes for a binary file whose body length is negative or so large that the length check overflows. Such files should read as "not loadable", which callers already handle, rather than crashing the loading code. A well-formed pack or binary must still read exactly as it does today.

The readers in this class trust every number they pull out of a file. `GetPackHeader` stores whatever 32-bit value sits at offset 4 as `header.num`. `GetPackInfoHeader` then allocates `new PackInfo[header.num]` and walks `i * PACKING_INFOSIZE` through the byte array without checking its length. `BinaryDecode` guards with `bytes.Length < FILE_HEADERSIZE + header.size`, but that sum is plain int arithmetic, and nothing rejects a negative size. The layout only makes sense with non-negative counts and lengths, so any of these values coming from a damaged download ends in an exception thrown from the middle of a load.

Here are concrete cases. Take a pack whose count field is FF FF FF FF. Today `header.num` is -1, and `new PackInfo[-1]` throws OverflowException. Take a count of 3 with only 144 table bytes supplied. The loop reaches i = 2, pos = 144, and `bytes[144]` throws IndexOutOfRangeException. Take a binary of 20 bytes with size -1. The check computes 16 + -1 = 15, and 20 < 15 is false, so it goes on to `new byte[-1]`. With size 0x7FFFFFF0, the sum 16 + 2147483632 wraps to a negative number, the check passes again, and the allocation or `Array.Copy` fails.

The contract these functions already have is a null result for "this cannot be read". `GetPackHeader` returns null for short input or a wrong tag. `BinaryDecode` returns null for a ciphered body, and its comment says every caller treats that as a failed load. What I know of the program fits this. The loader assigns the result of `GetPackInfoHeader` straight into `header.list`, and `GetInfo` already answers null when `list` is null, so a rejected table simply means no entry is found. So the fix is to extend the existing null paths to cover impossible numbers, not to introduce exceptions or a new error channel.

I put the checks where the numbers are read. `GetPackHeader` returns null when the count is negative, because no pack can hold that. The loader probably null-checks that result already, given the tag path, but that is worth confirming. `GetPackInfoHeader` repeats the negative check, because a header can reach it by other routes. It then compares the supplied byte count against the table size computed in `long`, so a huge count cannot wrap. Inside the loop, each entry is rejected when its offset begins before the end of the header plus entry table, or when its length is negative. Either of those would later send the loader seeking into the table itself or asking for a negative read. Rejecting the whole table is the only consistent answer, because a partly valid list would silently hide entries.

For `BinaryDecode` I split the condition. The cipher and null-header test stays as it is. A second test rejects `header.size < 0` and compares `bytes.Length - FILE_HEADERSIZE < header.size`, which cannot overflow because both sides stay within int range. If the data is shorter than the header, the left side is negative and the test still rejects. So a 10-byte input with size 0 gives null, just as it does now.

I considered validating the entry offsets against the pack's total file length. This class never receives that length, though: it only sees the header bytes and the table bytes. That check belongs to whoever reads the data, so I leave it out. I also leave `GetFileHeader` alone. It only copies fields, and its one consumer, `BinaryDecode`, is where the size gets used.

The comments have to follow the code. The class summary gains a sentence saying that numbers which cannot fit the layout read as null. The summaries of `GetPackHeader`, `GetPackInfoHeader` and `BinaryDecode` each name their new null cases, so nobody reads them as covering only the old ones.

Well-formed input is unaffected. In a two-entry pack built the way the download test builds one, the first offset is exactly `PACKING_HEADERSIZE + 2 * PACKING_INFOSIZE`, which equals the table end and is not below it, and lengths are positive. Decoding a body whose size matches the data returns the same bytes. Tests should pin these down:
- a count of -1 gives null from `GetPackHeader`;
- a count larger than the supplied table gives null from `GetPackInfoHeader`;
- an entry offset of 0 gives null;
- a binary with size -1 or 0x7FFFFFF0 gives null from `BinaryDecode`;
- the existing round trip still reads every entry.

@@ -13,6 +13,8 @@
 /// Binary file ("*.bin" and each pack entry):
 ///   header (FILE_HEADERSIZE = 16 bytes): tag BINARY_TAG ("BIN\0"), body length, cipher flag
 ///   (0: the body is plain), 4 bytes zero; then the body.
+/// The readers below give null, not an exception, for a count, table or body length that cannot
+/// fit this layout.
 /// </summary>
 public static class sysFileUtil
 {
@@ -92,7 +94,8 @@
 
 	/// <summary>
 	/// The pack header from its first PACKING_HEADERSIZE bytes; with checkTag, null unless the
-	/// tag is PACKING_TAG. The entry list is read separately by GetPackInfoHeader.
+	/// tag is PACKING_TAG. null as well when the entry count is negative, which no pack can hold.
+	/// The entry list is read separately by GetPackInfoHeader.
 	/// </summary>
 	public static PackHeader GetPackHeader(byte[] bytes, bool checkTag)
 	{
@@ -103,14 +106,25 @@
 
 		PackHeader header = new PackHeader();
 		header.num = ReadInt(bytes, 4);
+		if(header.num < 0)
+			return null;
 		return header;
 	}
 
 	/// <summary>
 	/// The header.num entries from the PACKING_INFOSIZE * num bytes that follow the header.
+	/// null when the count is negative, when those bytes are too few for num entries, or when an
+	/// entry's data would begin inside the header or entry table or has a negative length.
 	/// </summary>
 	public static PackInfo[] GetPackInfoHeader(PackHeader header, byte[] bytes)
 	{
+		if(header.num < 0)
+			return null;
+		long tableSize = (long)header.num * PACKING_INFOSIZE;
+		if(bytes.Length < tableSize)
+			return null;
+
+		long dataStart = PACKING_HEADERSIZE + tableSize;
 		PackInfo[] list = new PackInfo[header.num];
 		for(int i = 0; i < header.num; i++)
 		{
@@ -123,17 +137,22 @@
 			list[i].name = Encoding.UTF8.GetString(bytes, pos, len);
 			list[i].offset = ReadInt(bytes, pos + PACKING_NAMESIZE);
 			list[i].length = ReadInt(bytes, pos + PACKING_NAMESIZE + 4);
+			if(list[i].offset < dataStart || list[i].length < 0)
+				return null;
 		}
 		return list;
 	}
 
 	/// <summary>
 	/// The body of a binary file. A plain body is handed back as it is; an encrypted one is not
-	/// decoded here, so it gives null, which every caller treats as a failed load.
+	/// decoded here, so it gives null, which every caller treats as a failed load. A body length
+	/// that is negative or runs past the end of the data gives null as well.
 	/// </summary>
 	public static byte[] BinaryDecode(FileHeader header, sysCipher.SharedKey key, byte[] bytes)
 	{
-		if(header == null || header.cipher != 0 || bytes.Length < FILE_HEADERSIZE + header.size)
+		if(header == null || header.cipher != 0)
+			return null;
+		if(header.size < 0 || bytes.Length - FILE_HEADERSIZE < header.size)
 			return null;
 
 		byte[] body = new byte[header.size];
